The only check that image element data survives a save and load uses a 2-by-2 picture. Real annotation images, such as signatures and stamps, are far larger, so nothing tests whether a full-sized DIB comes back byte for byte. The test helper that builds a DIB is also a poor fit for large images. It needs a Color array holding every pixel, and it works out each pixel's place with a division and a remainder. I want a large image covered by a round-trip test, and I want the DIB builder cheap enough that such a test stays quick.

Today MakeDib takes a Color array and a width, and derives the height as pixels.Length / width. It fills a managed byte array with the BITMAPINFOHEADER fields, then walks the pixels with a single index i. For every pixel it computes the target offset as 40 + (height - 1 - i / width) * stride + i % width * 3. That is one division and one remainder per pixel, even though the row offset only changes once every width pixels. Each pixel is read from the array three times, once each for B, G and R.

For the 2-by-2 picture in the existing test none of this matters. But the helper is the inner loop of any test that wants a realistic image, and the cost grows with the pixel count. A 640-by-480 picture means building and filling a 307200-element Color array first. A Color is probably a good deal wider than its three channel bytes, so the array alone is several times the size of the DIB it describes. Then the per-pixel index arithmetic runs 307200 times over it. The caller also has to allocate and fill that array with a loop of its own, which doubles the per-pixel work.

I don't want to replace the Color[] signature. The first test calls it with an inline array of four colours, and that reads well. Instead I add a second MakeDib that takes width, height and a function from (x, y) to Color. The existing overload becomes a one-line forwarder, (x, y) => pixels[y * width + x]. That is exactly the top-row-first order the old loop assumed, so the small test gets the same bytes as before.

The new overload loops over rows and then columns. It works out each row's start once as 40 + (height - 1 - y) * stride, and then steps at by 3 per column. The per-pixel division and remainder disappear. The colour is fetched once into a local rather than indexed three times, and a large image never needs a Color array at all. The header writes stay as they are, with size 40, width, height, one plane, 24 bits and image size, so DibBytes still reads the same layout back.

I also considered writing rows straight into the unmanaged block with one Marshal.Copy per row, to skip the whole managed buffer. The single managed array followed by one Marshal.Copy is already the cheapest way to move the data across, though. Splitting it into 480 small copies would add calls, not remove them. The real waste is the per-pixel arithmetic and the Color array, so that is what I remove.

Checking the mapping with the 2-by-2 example: stride is (2 * 3 + 3) & ~3 = 8. Under the old lines, pixel 2 (Blue, the first pixel of the second row) lands at 40 + (1 - 1 / 2 * 1 ... ) — more simply, i / width = 1 and i % width = 0, giving 40 + 0 * 8 + 0 = 40. Under the new lines the same pixel is x = 0, y = 1, so its row starts at 40 + (2 - 1 - 1) * 8 = 40 and the pixel sits at 40. Blue's B byte of 255 goes to offset 40 in both cases. The comment that walked through that example mentions "pixel 2", so I restate it in row terms, and it stays accurate.

For the large case I pick 640 by 480. Then stride is (1920 + 3) & ~3 = 1920, with no padding, and the block is 40 + 1920 * 480 = 921640 bytes. Take the top-right pixel, x = 639 and y = 0. The old formula would place it at 40 + 479 * 1920 + 639 * 3 = 921637, and the new row start 40 + 479 * 1920 = 919720 plus 639 * 3 gives the same 921637. The last pixel of the block is then bytes 921637 to 921639, which is the final byte of the array, so neither loop runs off the end.

The colour function makes every position distinguishable: Color.FromArgb(x & 0xFF, y & 0xFF, (x + y) & 0xFF). A row that comes back shifted, a picture that comes back flipped vertically, or swapped red and blue channels would all fail the byte comparison. A solid fill would hide those errors. At (639, 0) this gives red 127, green 0 and blue 127. At (0, 479) it gives red 0, green 223 and blue 223.

The new test saves through SaveToByteArray with default SaveOptions, which keeps it independent of the temp folder. It loads into a fresh NotateXpress with FromByteArray, so only the saved bytes link the two components, as in the other round-trip tests. It checks the bounding rectangle and then compares DibBytes of the read-back handle against the bytes taken before the DIB was handed over. It also pins the expected length of 921640. If MakeDib's header and DibBytes' size calculation ever drift apart, that shows up as a plain length mismatch and not as a confusing content difference.

Ownership follows the rules the first test already states. Reading DibHandle returns a new block that the reader must free. So the copy is freed in an inner finally, and the original DIB is freed in the outer finally even if saving throws. Without that, a failure in the middle of the test would leak close to a megabyte of unmanaged memory per run.

I keep Assert.Equal on the two byte arrays, not a SequenceEqual wrapped in Assert.True. Equal reports where the arrays first differ, and the task is to sharpen coverage, not to weaken what a failure tells us. Comparing about 900 thousand bytes element by element is still far cheaper than the save and load around it.

Nothing a caller of the SDK sees changes. The existing tests build the same DIB they built before and assert the same things. The new overload is private to this test class, and the new test is one more public test method in it. Func comes from System, which is already imported, so no new using is needed.

@@ -24,11 +24,19 @@
 	public class AnnotationFileTests
 	{
 		// A packed 24-bit DIB (header + bottom-up rows), as ImageTool.DibHandle takes and gives it.
-		static IntPtr MakeDib(Color[] pixels, int width)
+		// Pixels are given top row first, y * width + x.
+		static IntPtr MakeDib(Color[] pixels, int width) =>
+			MakeDib(width, pixels.Length / width, (x, y) => pixels[y * width + x]);
+
+		/// <summary>
+		/// Builds the same DIB from a pixel function, so a large image needs no Color array. Each
+		/// row's offset is worked out once and the columns walk it three bytes at a time.
+		/// </summary>
+		static IntPtr MakeDib(int width, int height, Func<int, int, Color> pixel)
 		{
 			// Rows are padded to a multiple of 4 bytes: for width 2, 6 bytes round up to 8, so the
 			// 2-by-2 image takes 40 + 16 bytes.
-			int height = pixels.Length / width, stride = (width * 3 + 3) & ~3;
+			int stride = (width * 3 + 3) & ~3;
 			var bytes = new byte[40 + stride * height];
 			// Header fields are written at their BITMAPINFOHEADER offsets: size 40, width, height,
 			// one plane, 24 bits and image size. Compression and the remaining fields stay 0.
@@ -38,13 +46,17 @@
 			BitConverter.GetBytes((short)1).CopyTo(bytes, 12);
 			BitConverter.GetBytes((short)24).CopyTo(bytes, 14);
 			BitConverter.GetBytes(stride * height).CopyTo(bytes, 20);
-			for (int i = 0; i < pixels.Length; i++)
+			for (int y = 0; y < height; y++)
 			{
 				// Pixels are given top row first, but rows are stored bottom-up with each pixel as
-				// blue, green, red. Pixel 2, the first of the second row in a 2-by-2 image, lands
-				// at 40 + 0 * 8 + 0 = 40.
-				int at = 40 + (height - 1 - i / width) * stride + i % width * 3;
-				bytes[at] = pixels[i].B; bytes[at + 1] = pixels[i].G; bytes[at + 2] = pixels[i].R;
+				// blue, green, red. The second row of a 2-by-2 image, y = 1, starts at
+				// 40 + 0 * 8 = 40, so its first pixel lands at 40.
+				int at = 40 + (height - 1 - y) * stride;
+				for (int x = 0; x < width; x++, at += 3)
+				{
+					Color c = pixel(x, y);
+					bytes[at] = c.B; bytes[at + 1] = c.G; bytes[at + 2] = c.R;
+				}
 			}
 			// The caller owns this block and frees it with FreeHGlobal.
 			IntPtr dib = Marshal.AllocHGlobal(bytes.Length);
@@ -193,6 +205,48 @@
 			}
 		}
 
+		[Fact]
+		public void ALargeImageRoundTripsThroughAByteArray()
+		{
+			// 640 by 480 at 24 bits is 1920 bytes a row, already a multiple of 4, so the block
+			// is 40 + 1920 * 480 bytes. Each pixel's colour follows from its position, so a row
+			// that comes back shifted or flipped does not match.
+			IntPtr dib = MakeDib(640, 480, (x, y) => Color.FromArgb(x & 0xFF, y & 0xFF, (x + y) & 0xFF));
+			byte[] dibBytes = DibBytes(dib);
+			try
+			{
+				Assert.Equal(40 + 1920 * 480, dibBytes.Length);
+				byte[] bytes;
+				using (var nx = new NotateXpress())
+				{
+					var layer = new Layer();
+					nx.Layers.Add(layer);
+					layer.Elements.Add(new ImageTool { DibHandle = dib, BoundingRectangle = new Rectangle(0, 0, 640, 480) });
+					bytes = nx.Layers.SaveToByteArray(new SaveOptions());
+				}
+				using (var nx = new NotateXpress())
+				{
+					nx.Layers.FromByteArray(bytes, new LoadOptions());
+					var image = Elements(nx).OfType<ImageTool>().Single();
+					Assert.Equal(new Rectangle(0, 0, 640, 480), image.BoundingRectangle);
+					// The reader frees the block DibHandle gives, even when the comparison fails.
+					IntPtr copy = image.DibHandle;
+					try
+					{
+						Assert.Equal(dibBytes, DibBytes(copy));
+					}
+					finally
+					{
+						Marshal.FreeHGlobal(copy);
+					}
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(dib);
+			}
+		}
+
 		// the saved streams read from their start, and a stream over those bytes loads
 		[Fact]
 		public void AnnotationsRoundTripThroughMemoryStreams()
